The assistant window always jumps back to its first category when shown, so a player working through a later tab must find it again each time. Let the window be set up to reopen on the last viewed category, with today's behaviour staying the default.

OnEnable selects whatever button categaryReset holds, and that field is assigned in one place only: inside InitCategoryItem, when count is 0. Nothing records which category the player moved to afterwards, so every show lands on the first tab. The comment in OnEnable describes this as deliberate, which is why I want a choice on the component and not a new fixed behaviour.

The window needs to know which button was used last. Each button already receives a callback through setItem, and that callback is what fills the entry grid, so it is the natural place to note the button. InitItemPlus itself only gets a category number, and going back from that to a button would need a separate lookup. A small lambda around InitItemPlus has the button at hand. With keepLastCategory on, it stores that button in categaryReset before filling the grid, so the remembered button is always the one whose category was loaded last. OnEnable can then keep its code as it is.

Take three buttons named "0000", "0001" and "0002". The player picks "0002", hides the window and shows it again. At present categaryReset is still "0000", so that tab is selected. With the option on, it is "0002" and that tab is selected. With the option off, the lambda only calls InitItemPlus and the result is "0000" as before. If no category has a display name, no button exists, categaryReset stays null and nothing is selected in either mode.

The choice lives only as long as the component, so a rebuilt window starts on the first tab again. The flag is meant to be set on the prefab: turning it off after a tab has been remembered does not bring the first button back. It still has to be checked that SetIsSelect leads to the callback only for the button being selected. A test should pin both modes across a hide and show, plus a first show with the option on. The comments that promise the first category need to mention the option too.

@@ -2,9 +2,10 @@
  * Drives the assistant window, which has a column of category buttons and a grid of entry buttons
  * for the chosen category, plus a static table that maps numeric action keys to callbacks that
  * open other screens. Awake stores the component in the static Instance and builds the category
- * buttons from AssistConfigManager. Each button is handed InitItemPlus as its callback, which
+ * buttons from AssistConfigManager. Each button is handed a callback that runs InitItemPlus, which
  * fills the entry grid for a category by reusing pooled objects. OnEnable re-selects the first
- * category each time the window is shown. Initialize is static and does not touch any instance, so
+ * category each time the window is shown, or the last viewed one when keepLastCategory is on.
+ * Initialize is static and does not touch any instance, so
  * its registrations do not depend on the window being built.
  */
 using System;
@@ -35,8 +36,12 @@
 	public GameObject itemCateTemplate; 
 	public GameObject itemTemplate;
 
+    // Off: every show selects the first category. On: every show selects the last viewed one.
+    public bool keepLastCategory = false;
+
     /// <summary>
-    /// The first category button created in InitCategoryItem; it stays null when no category had a
+    /// The button OnEnable selects: the first one created in InitCategoryItem, replaced by the
+    /// last viewed one when keepLastCategory is on. It stays null when no category had a
     /// display name, and then OnEnable selects nothing.
     /// </summary>
     FuncTypeButtonUI categaryReset;
@@ -70,7 +75,7 @@
     void OnEnable()
     {
         // Re-selecting the first category on every show returns the window to its first tab
-        // instead of the last one viewed.
+        // instead of the last one viewed, unless keepLastCategory has replaced categaryReset.
         if (categaryReset)
             categaryReset.SetIsSelect(true);
     }
@@ -144,9 +149,14 @@
             // creation order.
             item.name = count.ToString("0000");
             FuncTypeButtonUI ui = item.GetComponent<FuncTypeButtonUI>();
-            // The third argument is true only for the first button; InitItemPlus is passed so the
-            // button can fill the entry grid with its category.
-            ui.setItem(assistType, InitItemPlus, count == 0);
+            // The third argument is true only for the first button; the callback lets the button
+            // fill the entry grid with its category and, if wanted, be selected on the next show.
+            ui.setItem(assistType, (categroy) =>
+            {
+                if (keepLastCategory)
+                    categaryReset = ui;
+                InitItemPlus(categroy);
+            }, count == 0);
             // 实例化之后物体是在激活状态的（预设用transform才不会影响，还是放在注册阶段吧
             item.SetActive(true);
             if (count == 0)
